A response built from the request alone and then filled with packets through AddResponses never becomes valid. That is how requests normally collect their replies, so such a response probably stays invalid. It then shows only the generic error text instead of its packets. Adding real packets should mark the response valid, the same way the constructors that take packets do. A response created with an explicit error must stay invalid.

The constructors that take a packet or a list of packets add them and call `base.SetValid(true)`. The error constructor stores the text and calls `base.SetValid(false)`. The request-only constructor sets nothing. `AddResponses` only appends the non-null list to `_responses`, so validity never changes after construction. The request code does exactly this: it creates `new Response(this)` and then calls `_response.AddResponses(packets)`. That common route therefore never reaches the point where the response is declared valid. If the base class starts out invalid, which is probably the case, anything that checks validity treats the collected replies as a failure. The string output shows only `_generalError`, which still holds its default table string, and lists no packets.

The fix belongs in `AddResponses`. When it actually appends at least one packet, it marks the response valid. I could instead change the request side to use the list constructor. But `AddResponses` exists to fill a response after construction and may be called more than once, so the rule should live here, next to the constructors that already follow it. An empty list adds nothing and should not promote the response. A null list stays ignored, as the comment promises.

One case needs care: a response built with the error constructor and later handed packets. Marking it valid then would silently drop the error the caller chose to record. I cannot tell that case apart from `_generalError` alone, because that field always holds some text, the default included. So I keep a protected flag that only the error constructor sets, and `AddResponses` leaves validity alone when it is set. Nothing else sets validity to false, so I add no path that demotes a valid response. The header comment says the request-only constructor leaves validity to the base class, and that becomes incomplete. I extend it to say that adding packets marks the response valid unless it carries an error. The `AddResponses` summary gets the same note.

Take a request that receives two packets. Today `new Response(req)` followed by `AddResponses` with those two packets leaves validity at the base default. Probably that means `ToString2` returns the default error string. Afterwards the response is valid, and the text is each packet's formatted message followed by the separator, two entries in all. If `AddResponses` gets an empty list or null, the response keeps whatever validity it had before, both now and afterwards. If `new Response(req, "timeout")` then gets one packet, the packet is appended, but the response stays invalid and still reports "timeout".

A test should pin down four cases. The request-only constructor plus a non-empty `AddResponses` yields a valid response. An empty list or null leaves validity untouched. The error constructor stays invalid even after packets arrive. The packet-taking constructors keep behaving as before.

@@ -2,8 +2,9 @@
  * Collects the reply packets for one request together with a validity flag and an error text, and
  * answers questions about the first reply. Constructors given packets mark the response valid, and
  * the one given an error marks it invalid and keeps the text. The request-only constructor leaves
- * validity to the base class. Accessors on the first packet need at least one packet, except the
- * two address getters, which fall back to address 0.
+ * validity to the base class until AddResponses appends at least one packet, which marks the
+ * response valid; a response built with an error stays invalid. Accessors on the first packet
+ * need at least one packet, except the two address getters, which fall back to address 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,27 @@
             _responses.AddRange(packets);
             base.SetValid(true);
         }
+        protected bool _hasGeneralError = false;
         public Response(Messages2.RequestTransaction request, String error): base(request)
         {
             _generalError = error;
+            _hasGeneralError = true;
             base.SetValid(false);
         }
 
         /// <summary>
-        /// Appends to any packets already held; null is ignored.
+        /// Appends to any packets already held; null is ignored. Appending at least one packet
+        /// marks the response valid, unless it was built with an error.
         /// </summary>
         public void AddResponses(List<Messages2.Packet> packets)
         {
             if (packets != null)
             {
                 _responses.AddRange(packets);
+                if (packets.Count > 0 && !_hasGeneralError)
+                {
+                    base.SetValid(true);
+                }
             }
         }
         /// <summary>
